The overlay can move between rooms in several ways: left and right neighbours, next page, and direct switches from other parts of the game. None of these remembers where the player came from. Stepping back to the previous room means guessing a direction, and the slot that was showing is lost. For example, the left neighbour is always opened at a slot worked out from its scale.

We want a simple "back" action that returns to the room and slot that were showing before the last successful switch. Callers also need a way to ask whether there is anywhere to go back to. History should not carry over when a director is attached.

Today every room change goes through SwitchToPage. It checks the loading and dragging guards unless c is true. It sets IsLoading, updates the outgoing view and looks up a view for the new room. ActiveProfile is replaced only when that lookup returns a view whose Level matches the requested room. The only memory of the past is ActiveProfile itself, and it is overwritten on every success. RebuildViews, ShowNextPage, LoadNextNeighbor and LoadPreviousNeighbor all compute a new target from ActiveProfile and the current slot. None of them can reproduce where the player actually was. RebuildViews, for instance, derives the slot from the neighbour's scale, so a 1536-scale neighbour always opens at slot 1, whatever slot the player left it at.

The single point where a switch is known to have succeeded is the line that assigns ActiveProfile=d.itemNode, so that is where history belongs. The outgoing room and slot have to be read earlier, though. Levels.FindViewFor is handed the target slot b, so it probably moves the room layer's current slot. I capture ActiveProfile and Levels.CurrentSlot() right after IsLoading is set, before UpdateRoomObjects and the lookup. The pair is pushed only once the Level check has passed. A failed lookup therefore leaves history untouched.

I considered giving each navigation method its own bookkeeping. That would miss the direct switches made from elsewhere in the program, including the forced restore that passes true for c. Recording inside SwitchToPage covers all of them, forced or not. To keep existing calls intact, recording is controlled by a new trailing optional parameter, e, which defaults to true. Every current three-argument call still compiles and now records its step. Nothing about guards, results or the animation changes.

Going back must not record the room it leaves, or two rooms would ping-pong forever. GoBack therefore calls SwitchToPage with e set to false. I also want a refused back step to keep its entry. SwitchToPage returns nothing, so GoBack applies the same refusal RebuildViews and ShowNextPage use, IsLoading or Levels.IsDragging(), before it touches the list. Once past that check, the only way the switch can fail is the lookup. In that case the entry is popped anyway. A room that cannot be shown any more is not worth retrying, and keeping it would make the back action stick. The documentation says this plainly.

Several edge cases need care. The very first switch, from AttachDirector, has a null ActiveProfile, so nothing is recorded. Re-showing the same room at the same slot would push a useless duplicate, so I skip the push when the outgoing room equals d.itemNode and the outgoing slot equals b. The same room at a different slot is still a real step and is recorded. History is capped at MaxHistoryDepth entries of 20, dropping the oldest, so a long session cannot grow it without bound. A List with RemoveAt(0) is simpler here than a Stack, which cannot drop from the bottom.

AttachDirector restores a saved room. Entries recorded before that belong to a different context. So AttachDirector clears the history and passes false for e on both of its SwitchToPage calls, the saved room and the fallback at 500,101 slot 1. The restored room then becomes the start of a fresh trail, with the room it replaced not recorded as a step. A public ClearHistory lets other code drop the trail too, and a CanGoBack property lets UI decide whether to offer the action.

Here is a worked example. The player is in room R1 at slot 2 and ShowNextPage runs past the last slot, reaching ShowPage and then SwitchToPage(R2,0,false). Today ActiveProfile becomes R2 and R1 at slot 2 is forgotten. After the change, the lookup succeeds, ActiveProfile becomes R2 and history holds (R1,2). A later GoBack, once loading has ended, pops (R1,2) and calls SwitchToPage(R1,2,false,false). History is then empty and CanGoBack is false.

A second example is a failed lookup. Suppose SwitchToPage(R3,1,false) runs from R2 at slot 0 and FindViewFor returns a view for another level. IsLoading is reset to false, ActiveProfile stays R2 and nothing is pushed, exactly as in the present code apart from the two captured locals.

The entry type is a small private struct with Room and Slot. It stays inside this partial class, so none of the names other files use change. Handler, ScaleRootToFit, IsEnabled, ShowNextPage, RebuildViews and the three-argument SwitchToPage calls all behave as before. No comment in the touched regions becomes false. The "Set before the lookup" note on IsLoading still holds, and I add a short note on why the outgoing values are read before the lookup.

A test should pin down several behaviours. A successful switch records the previous room and slot. A failed lookup records nothing. Same-room, same-slot switches are not recorded. GoBack does not record and, while loading, leaves the list untouched. The list never exceeds 20 entries and drops the oldest first. AttachDirector leaves the history empty.

@@ -43,6 +43,13 @@
 	public bool IsEnabled;
 	protected bool IsClosing;
 	internal static DragController Instance;
+	// Rooms left behind by successful switches, oldest first, with the slot that was showing.
+	private const int MaxHistoryDepth=20;
+	private readonly System.Collections.Generic.List<HistoryEntry>NavigationHistory=new System.Collections.Generic.List<HistoryEntry>();
+	private struct HistoryEntry{
+		public Vehicles.Room2 Room;
+		public int Slot;
+	}
 	/// <summary>
 	/// While a page is loading this always returns true; otherwise it reports whether the room
 	/// layer is mid-drag.
@@ -77,13 +84,16 @@
 		if(ActiveRoomView!=null)foreach(var n in ActiveRoomView.CollectDescendants()){
 			if((object)n is BriroVia.ObjectView objectView)objectView.Object.PurgeStoredViews();
 		}
+		// History from before the director is attached is dropped, and the restored room starts a
+		// fresh trail instead of recording the room it replaces.
+		ClearHistory();
 		Vehicles.Room2 e=director.FindRoomByPosition(b,c);
 		// If no room exists at the saved position, a fixed room at slot 1 is shown instead.
 		if(e==null){
-			SwitchToPage(director.FindRoomByPosition(500,101),1,false);
-			return;
-		}
-		SwitchToPage(e,d,false);
+			SwitchToPage(director.FindRoomByPosition(500,101),1,false,false);
+			return;
+		}
+		SwitchToPage(e,d,false,false);
 	}
 	/// <summary>
 	/// Built once and cached. Width is normalised to a 768 height, so b always ends as 768 and the
@@ -119,7 +129,11 @@
 	public void ShowPage(Vehicles.Room2 a){
 		SwitchToPage(a,0,false);
 	}
-	public void SwitchToPage(Vehicles.Room2 a,int b,bool c=false){
+	/// <summary>
+	/// Shows room a at slot b. Unless e is false, the room and slot being left are recorded once
+	/// the switch succeeds, so GoBack can return to them.
+	/// </summary>
+	public void SwitchToPage(Vehicles.Room2 a,int b,bool c=false,bool e=true){
 		var d=new ItemPulseClosure();
 		d.itemNode=a;
 		d.owner=this;
@@ -138,6 +152,9 @@
 		// Set before the lookup and cleared only on failure. On success it stays set, so later
 		// unforced switches are refused until it is cleared elsewhere.
 		IsLoading=true;
+		// Read before the lookup, which may move the room layer to the new slot.
+		var f=ActiveProfile;
+		var g=Levels.CurrentSlot();
 		// The outgoing view is updated before ActiveRoomView is replaced.
 		UpdateRoomObjects(ActiveRoomView);
 		Controller.SetRoomSource(null);
@@ -148,6 +165,7 @@
 			return;
 		}
 		ActiveProfile=d.itemNode;
+		if(e&&f!=null&&!(f==d.itemNode&&g==b))PushHistory(f,g);
 		Controller.SetRoomSource(ActiveRoomView);
 		LogProfileDetails();
 		Scene.SceneNode.RunAnimationCore(ShouldAnimate()?0.6:0.3,0,Easing.EaseType.Linear,new Action(d.UpdateSequence),new Action<bool>(d.ResetActiveFlag));
@@ -190,5 +208,30 @@
 		if(Levels.CurrentSlot()>0&&a!=null&&a.GetScaleFactor()>1024)b=Levels.CurrentSlot();
 		SwitchToPage(a,b,false);
 	}
+	/// <summary>
+	/// True when there is a recorded room to return to.
+	/// </summary>
+	public bool CanGoBack{
+		get{return NavigationHistory.Count>0;}
+	}
+	/// <summary>
+	/// Returns to the most recently left room and slot without recording the room being left.
+	/// Refused while loading or dragging; otherwise the entry is consumed even if the room can no
+	/// longer be shown.
+	/// </summary>
+	public void GoBack(){
+		if(IsLoading||Levels.IsDragging())return;
+		if(NavigationHistory.Count==0)return;
+		var a=NavigationHistory[NavigationHistory.Count-1];
+		NavigationHistory.RemoveAt(NavigationHistory.Count-1);
+		SwitchToPage(a.Room,a.Slot,false,false);
+	}
+	public void ClearHistory(){
+		NavigationHistory.Clear();
+	}
+	private void PushHistory(Vehicles.Room2 a,int b){
+		NavigationHistory.Add(new HistoryEntry{Room=a,Slot=b});
+		if(NavigationHistory.Count>MaxHistoryDepth)NavigationHistory.RemoveAt(0);
+	}
 }
 }
